Restoring a rigging bone tree from a backup trusts the backup completely. A list with a null entry, a parent or child index out of range, or links that disagree is accepted: the current bones are thrown away first and the tree breaks later, or the restore fails halfway. An empty backup leaves the previous root in place, and backing up an empty tree keeps whatever root backup the caller passed in. Bones dropped by a rebuild, restore or clear still change the new tree's selection. Malformed backups should be refused with the tree unchanged, and replaced bones should have no effect on the new tree.

Backup and Restore rest on one invariant. Bones sit in a flat list and refer to each other by list index, so the backup list has to keep the same order and the same links. `Backup` copies every bone in list order. `Restore` clears `riggingBones`, creates one bone per backup entry and then copies `parentIndex`, `childrenIndex` and `depth` across unchanged. Nothing checks that those numbers make sense for the list they arrive with.

The first problem is that the public `Restore` calls `riggingBones.Clear()` before it looks at the backup at all. Take a backup of three entries, Root, A and A1, where A1 has a `parentIndex` of 5. Restore accepts it and builds three bones. The first call to `GetParent` on A1 then indexes past the end of the list and throws, far away from where the bad data came in. A null entry in the list is worse: the first loop throws on `riggingBoneBackupList[i].transform` after the old bones have already been cleared, which leaves a partly rebuilt tree. A null `childrenIndices` makes the private static `Restore` throw partway through the second loop, and by then the earlier bones are already re-subscribed.

The root has its own gap. Restore assigns `rootRiggingBone` only when it finds a reference match and never resets it beforehand. An empty backup list, or a root backup that is not one of the list's objects, leaves `rootRiggingBone` pointing at a bone from the old tree, which is no longer in `riggingBones`. `IsValidate` then sees a non-null root and reports the tree as valid. `Backup` has the matching flaw, which its own comment admits: when no bone is the root, as with an empty tree, `rootRiggingBoneBackup` keeps whatever object the caller passed in, probably a backup from an earlier call. RiggingData passes `ref backupData.rootRiggingBone` straight through, so that stale object travels into the next Restore.

The last problem involves selection. `BuildBones` and `Restore` attach `RiggingBone_PropertyChanged` to every bone, but `Clear`, `BuildBoneTree` and `Restore` never detach it from the bones they drop. Other code holds on to bone references, such as the extra-data classes that take bones in `Init`. If such a stale bone later has `IsSelected` set to true, the handler reads `SelectedBones` on the new tree, appends the stale bone and raises `SelectionChanged`. A bone that is not in the tree then shows up in its selection.

For validation I want all of the checking done before anything is torn down. The public `Restore` first throws `ArgumentNullException` on a null list. It then runs a private static validator that returns null or a message describing the first problem, and on a message it throws `ArgumentException` with that text. Only after both checks pass does it detach the old bones, clear the list and reset `rootRiggingBone` to null. A malformed backup therefore leaves the tree, its root and its selection cache exactly as they were. Throwing matches how this code already fails on bad indices, only earlier and with a clear message. The alternative of repairing a bad backup, by dropping dangling children for example, would quietly restore a different skeleton from the one that was saved, and that is worse for undo.

The validator relies on the layout that `BuildBones` documents: pre-order, so a parent always comes before its subtree. I require `parentIndex` to be -1 or to lie in the range from 0 up to the bone's own index, and every child index to be greater than the bone's index and less than the count. That one ordering rule excludes out-of-range indices, a bone that is its own parent, and parent loops, which today only the 10000-step cap in `GetPathData` stops. It also forces index 0 to be a top bone, because no index lies below 0. Links must also agree in both directions. A bone's parent must list it in `childrenIndices`, and each listed child must name the bone as its parent. Otherwise `GetChildren` and `GetParent` would describe two different trees. Because the parent comes earlier in the list, it has already passed the null check when its `childrenIndices` is read. A child that is null is skipped during the link check and reported when the loop reaches it.

I do not check transforms. `BuildBoneTree(null)` legitimately gives a bone with a null transform, and `IsValidate` is the place that judges that case, so a backup of such a tree must still restore. I also leave `depth` alone, since nothing in the restore path depends on it.

For the root, Restore keeps matching by reference and adds a fallback. If the root backup is null or is not in a non-empty list, index 0 becomes the root. The validator guarantees index 0 is a top bone, and `BuildBoneTree` always puts the root there. This fallback matters because the root field and the list are serialized separately, so after a reload the root object is probably a separate copy rather than the same object as the first list entry. The backup root would then fail to match, and a strict check would reject backups that work today. If the root backup is found in the list but has a parent, the validator rejects it, because that contradicts what a root is. An empty list now gives an empty tree with a null root, the same as `Clear`.

`Backup` now sets `rootRiggingBoneBackup` to null before its first pass, so an empty tree produces no root backup instead of a stale one. I also replace a null list with a new one through the `ref` parameter instead of throwing on `Clear()`. A caller can see this difference only for a tree where no bone matches the root. For every tree that `BuildBoneTree` makes, the root backup is the first backup exactly as before, and the comment that says the root backup is left unchanged has to be rewritten. The private static `Restore` treats a null `childrenIndices` as an empty list. The validator accepts that case, so it has to work here as well.

To detach the selection handler, a small `DetachBones` helper removes `RiggingBone_PropertyChanged` from every non-null bone in the list. `Clear`, `BuildBoneTree` and `Restore` call it right before `riggingBones.Clear()`. Removing a handler that was never attached is harmless, which covers deserialized bones that never subscribed. I considered having the handler ignore senders that are not in `riggingBones`, but that costs a linear search on every selection change and still leaves old bones holding a reference to the tree. Detaching at the point of replacement is cheaper and says what is meant.

To check the examples again: the Root, A, A1 backup with `parentIndex` 5 on entry 2 now throws "Bone backup 1 lists child 2, whose parent index is 5." and the previous bones stay in place. Today it restores and breaks later. An empty list with a leftover root backup now gives zero bones and a null root, so `IsValidate` returns false. Today the old root survives. A well-formed list from `Backup` passes every check and restores exactly as before, with the same order, indices, selection flags and events.

Tests should cover several cases. A Backup–Restore round trip of a built tree must give identical indices and root. Each kind of malformed entry must throw while the tree keeps its bone count, root and `SelectedBones`. An empty tree must back up to a null root and restore to one. A root backup that is not in the list must fall back to index 0. Setting `IsSelected` on a bone from before a rebuild must raise no `SelectionChanged` on the rebuilt tree.

@@ -225,9 +225,23 @@
 
         public void Clear()
         {
+            DetachBones();
             riggingBones.Clear();
             rootRiggingBone = null;
             selectedBones = null;
+        }
+
+        private void DetachBones()
+        {
+            // Bones about to leave the list stop feeding the selection cache; otherwise a later
+            // IsSelected change on a dropped bone would put it back into SelectedBones.
+            foreach (var riggingBone in riggingBones)
+            {
+                if (riggingBone != null)
+                {
+                    riggingBone.PropertyChanged -= RiggingBone_PropertyChanged;
+                }
+            }
         }
 
         public event EventHandler TreeChanged;
@@ -319,8 +333,14 @@
         public void Backup(ref RiggingBoneBackup rootRiggingBoneBackup, ref List<RiggingBoneBackup> riggingBoneBackupList)
         {
             // The first pass creates one backup per bone so that the root's backup is known, and
-            // the second pass fills them in; rootRiggingBoneBackup is left unchanged when no bone
-            // is the root.
+            // the second pass fills them in; rootRiggingBoneBackup is reset first and stays null
+            // when no bone is the root, as for an empty tree, rather than keeping a backup object
+            // from an earlier call. A null list is replaced with a new one.
+            if (riggingBoneBackupList == null)
+            {
+                riggingBoneBackupList = new List<RiggingBoneBackup>();
+            }
+            rootRiggingBoneBackup = null;
             riggingBoneBackupList.Clear();
             for (int i = 0; i < riggingBones.Count; i++)
             {
@@ -350,18 +370,37 @@
             }
             riggingBone.childrenIndex.Clear();
             riggingBone.depth = riggingBoneBackup.depth;
-            for (int i = 0; i < riggingBoneBackup.childrenIndices.Count; i++)
-            {
-                riggingBone.childrenIndex.Add(riggingBoneBackup.childrenIndices[i]);
+            // A missing children list is read as no children.
+            if (riggingBoneBackup.childrenIndices != null)
+            {
+                for (int i = 0; i < riggingBoneBackup.childrenIndices.Count; i++)
+                {
+                    riggingBone.childrenIndex.Add(riggingBoneBackup.childrenIndices[i]);
+                }
             }
         }
 
         public void Restore(RiggingBoneBackup rootRiggingBoneBackup, List<RiggingBoneBackup> riggingBoneBackupList)
         {
-            // Bones are recreated in backup order so stored indices point at the same positions;
-            // the root is matched by reference, so rootRiggingBoneBackup must be one of the list's
-            // objects, as Backup provides.
+            // The backup is checked before anything is torn down, so a malformed list throws and
+            // leaves the current tree, its root and its selection untouched. Bones are recreated
+            // in backup order so stored indices point at the same positions; the root is matched
+            // by reference, and when rootRiggingBoneBackup is null or not one of the list's
+            // objects the first bone, which is always a top bone, becomes the root. An empty list
+            // leaves an empty tree with no root.
+            if (riggingBoneBackupList == null)
+            {
+                throw new ArgumentNullException(nameof(riggingBoneBackupList));
+            }
+            string error = ValidateBackup(rootRiggingBoneBackup, riggingBoneBackupList);
+            if (error != null)
+            {
+                throw new ArgumentException(error, nameof(riggingBoneBackupList));
+            }
+
+            DetachBones();
             riggingBones.Clear();
+            rootRiggingBone = null;
             for (int i = 0; i < riggingBoneBackupList.Count; i++)
             {
                 RiggingBone newRiggingBone = new RiggingBone(riggingBoneBackupList[i].transform);
@@ -371,6 +410,10 @@
                     rootRiggingBone = newRiggingBone;
                 }
             }
+            if (rootRiggingBone == null && riggingBones.Count > 0)
+            {
+                rootRiggingBone = riggingBones[0];
+            }
             for (int i = 0; i < riggingBones.Count; i++)
             {
                 Restore(riggingBones[i], riggingBoneBackupList[i]);
@@ -384,8 +427,58 @@
 
         }
 
+        private static string ValidateBackup(RiggingBoneBackup rootRiggingBoneBackup, List<RiggingBoneBackup> riggingBoneBackupList)
+        {
+            // Returns null when the list can be restored, else a description of the first problem.
+            // A parent must come before its children, as BuildBones lays bones out, which also
+            // rules out a bone being its own parent and parent loops, and makes index 0 a top
+            // bone. Parent and child links must agree in both directions.
+            int count = riggingBoneBackupList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                RiggingBoneBackup backup = riggingBoneBackupList[i];
+                if (backup == null)
+                {
+                    return "Bone backup " + i + " is null.";
+                }
+                if (backup.parentIndex != -1)
+                {
+                    if (backup.parentIndex < 0 || backup.parentIndex >= i)
+                    {
+                        return "Bone backup " + i + " has parent index " + backup.parentIndex + ", which does not come before it.";
+                    }
+                    RiggingBoneBackup parent = riggingBoneBackupList[backup.parentIndex];
+                    if (parent.childrenIndices == null || !parent.childrenIndices.Contains(i))
+                    {
+                        return "Bone backup " + i + " is not listed as a child of its parent " + backup.parentIndex + ".";
+                    }
+                }
+                if (backup.childrenIndices != null)
+                {
+                    foreach (int childIndex in backup.childrenIndices)
+                    {
+                        if (childIndex <= i || childIndex >= count)
+                        {
+                            return "Bone backup " + i + " has child index " + childIndex + ", which is out of range.";
+                        }
+                        RiggingBoneBackup child = riggingBoneBackupList[childIndex];
+                        if (child != null && child.parentIndex != i)
+                        {
+                            return "Bone backup " + i + " lists child " + childIndex + ", whose parent index is " + child.parentIndex + ".";
+                        }
+                    }
+                }
+            }
+            if (rootRiggingBoneBackup != null && riggingBoneBackupList.Contains(rootRiggingBoneBackup) && rootRiggingBoneBackup.parentIndex != -1)
+            {
+                return "The root bone backup has parent index " + rootRiggingBoneBackup.parentIndex + " instead of -1.";
+            }
+            return null;
+        }
+
         public void BuildBoneTree(Transform rootBone)
         {
+            DetachBones();
             riggingBones.Clear();
             selectedBones = null;
             // The root always lands at index 0.
